When something a projectile calls during flight fails, the projectile is left half finished. A raycast hit whose collider is destroyed before its turn, or whose handling throws, ends the replay of the remaining hits. A throwing time-scale listener leaves the old speed in place, a failing damage box on ground contact skips the recycling, and a failing character hit skips the damage box. Each failure should be reported in the console against the projectile, after which the projectile carries on with its remaining steps. Hits on destroyed colliders should simply be passed over.

The projectile hands control to other code at several points in its flight, and at each one it still has work of its own to do afterwards. Right now none of those calls is protected, so an exception from a listener, a character or a damage box takes the projectile's own bookkeeping down with it. The exception itself is usually visible, because Unity prints what escapes from its messages and coroutines. The trouble is the state left behind, which is much harder to trace back to the first error.

The raycast replay is the worst case. It passes one collider to OnTriggerEnter2D, yields for a frame, then takes the next. An exception thrown out of a coroutine ends it for good, so every later hit is lost. Whatever follows the loop is lost too, and that is probably the call to Remove that gives the projectile back to the pool; I should confirm that before relying on it in a comment. No faulty handler is even needed. Since the hits are spread over frames, a character struck by the ray can be destroyed before its turn, and the handler reads collider.gameObject almost at once.

Take three hits where the second collider is destroyed after the first frame. Today the first hit is processed, the second call throws on the dead collider, and the third is never handled. With the new lines the second is recognised as gone and skipped, the loop still yields its frame, and the third is handled in the same frame it would have been anyway. I keep the yield for a skipped hit on purpose, so the pacing of the replay does not depend on what happened to be destroyed. A destroyed collider is an ordinary event in a fight, so it gets no console entry, whereas a real exception does.

OnTimeScaleChanged has the same shape. Listeners run first and the velocity is rescaled after them. With a velocityMagnitude of 10 and a change from 1 to 0.5, a throwing listener currently leaves the body moving at 10, while TimeScale most likely already reports 0.5. Once the exception is caught and logged, the rescale goes ahead and the speed becomes 5. Listeners still run before the rescale, so one that reads the old velocity keeps getting it.

On ground contact, ReadyLaunchDamageBox runs before the isPooled check and the return to the pool, so a failing damage box leaves a projectile that has landed but was never recycled. On a character hit, a throwing OnHit skips the damage box that should follow. As the character has probably been recorded as hit by then, nothing would make up for it later. Catching around those two calls lets the next step run in both cases.

I considered try/finally, which would keep the exception travelling to the caller. It suits the ground case, but the replay needs a catch regardless, and an exception raised inside a finally block would replace the first one and hide the real cause. It would also mean wrapping the whole velocity calculation. Catching at the call and using Debug.LogException keeps the stack trace, and passing the projectile as context lets someone click through to the object.

There is a cost that callers may notice: code that sets TimeScale no longer receives an exception thrown by a listener, and only the console shows it. I think that is right, since whoever slows a projectile down can hardly repair a stranger's listener. Within one raise, listeners registered after the throwing one are still not called, as today. Projectile2D_DamagePass and Projectile2D_NoDamagePass override OnTriggerEnter2D, so the protection inside the base handler only reaches them if they call it. That is one more reason for the catch in the replay loop, which goes around the virtual call and covers any override.

Tests should pin down the outcome after a failure, not just that nothing escapes. A replay with a destroyed collider in the middle should still deliver the last hit, and so should one with a throwing handler, with one logged exception in the second case and none in the first. A throwing listener should leave the speed at 5 in the example above. A ground contact with a throwing damage box should still recycle the projectile, and a throwing OnHit should still be followed by the damage box. Runs without any failure should behave as they do now.

@@ -296,7 +296,23 @@
             for (int i = 0; i < sortHitArray.Count; i++)
             {
                 collisionPosition = sortHitArray[i].point;
-                OnTriggerEnter2D(sortHitArray[i].collider);
+                // The hits are replayed over several frames, so a collider found by the raycast
+                // can be destroyed before its turn; such a hit is skipped but keeps its frame.
+                Collider2D hitCollider = sortHitArray[i].collider;
+                if (hitCollider != null)
+                {
+                    // An exception leaving this coroutine would end it, and the later hits and
+                    // Remove would never run.
+                    try
+                    {
+                        OnTriggerEnter2D(hitCollider);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
+                }
+
                 yield return null;
             }
 
@@ -320,7 +336,16 @@
             // from the rigidbody.
             if (TimeScaleChangeEvent != null)
             {
-                TimeScaleChangeEvent(this, timeScaleChangeEventArgs);
+                // A failing listener is reported here, so the velocity below still follows the
+                // new timeScale.
+                try
+                {
+                    TimeScaleChangeEvent(this, timeScaleChangeEventArgs);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
 
             // Keeps the direction and sets the speed to velocityMagnitude times timeScale.
@@ -369,7 +394,16 @@
             if (collider.gameObject.layer == Layer.Ground)
             {
                 touchGround = true;
-                ReadyLaunchDamageBox(collider);
+                // A failing damage box must not keep the landed projectile out of the pool.
+                try
+                {
+                    ReadyLaunchDamageBox(collider);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+
                 if (!isPooled)
                 {
                     ResourceManager.Instance.ReturnObjectToPool(gameObject, true);
@@ -404,7 +438,15 @@
             // each hit, so a handler that stores it sees later hits' values.
             hitEventArgs.Collider2D = collider;
             hitEventArgs.Projectile_Evo = this;
-            otherCharacter.OnHit(hitEventArgs);
+            // A failing hit handler is reported, and the damage box below is still launched.
+            try
+            {
+                otherCharacter.OnHit(hitEventArgs);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
 
             // A character hit calls ReadyLaunchDamageBox but, unlike ground contact, does not
             // recycle the projectile.
